Make view animations interruptible. Today, if a view is told to leave while it is still entering, or to enter while still leaving, the first animation keeps running beside the second. The view jumps to a fixed start, and it can be told the wrong animation has completed. A half-grown view even reports itself hidden and then finishes growing. Starting an animation should stop the running one, without its completion notice, and continue from wherever the view is. With no entrance style, an interrupted view should simply sit at rest. Uninterrupted animations must look and report as they do now.

Every entrance and exit builds its own TweenParms, passes them to HOTween.To with the RectTransform, and discards what comes back. Nothing remembers that a tween is in flight, so PerformEntrance and PerformExit cannot tell a view at rest from one halfway across the screen. That is the root of the problem: the second animation begins as though the first had never happened, and the first is never asked to stop.

Take a view entering with FROM_TOP and leaving with TO_TOP, with PerformExit called 0.25 seconds into the half-second entrance. The cubic ease is symmetric, so y is about 500. HideToTop floors that to 500, finds it below 1000, sets anchoredPosition3D to zero and starts a slide to 1000. The view visibly jumps by 500 units. The entrance tween still aims the same property at zero, and when it ends it calls view.OnShowCompleted for a view that is on its way out.

The centre pair is worse. A FROM_MID entrance caught at the same moment has a scale of about 0.5. HideToCenter floors the x scale to 0, treats the view as already hidden and calls view.OnHideCompleted immediately, starting no tween. The entrance continues regardless, brings the scale to one and reports OnShowCompleted. The caller asked for a hidden view, was told it had one, and ends up with a view at full size.

The reverse order has the same flaw. ShowFromTop during an exit snaps to y 1000 and starts easing to zero while the exit tween is alive, and that tween later calls view.OnHideCompleted. If the View deactivates itself or releases something there, which is probably the point of such a hook, an entrance that has only just begun is cut short.

I want the class to own exactly one tween. It keeps the Tweener returned by HOTween.To, and both Perform methods first kill whatever is still running and record whether there was anything to kill. A killed tween does not reach its step callback, so a stale completion cannot arrive. Doing this at the top of the Perform methods also covers the paths that start no tween, such as an exit style of NONE or a view already beyond the 1000-unit threshold.

HOTween can also kill by target, which would avoid holding a reference. I prefer the reference, because killing by target would also stop any unrelated tween someone has put on the same RectTransform. The reference also gives a precise answer to whether one of our own animations was interrupted, and the starting position depends on that answer.

For the answer to be reliable, the reference has to be cleared when a tween ends naturally. The step callback therefore has to be registered every time, including when triggerOnComplete is false; the flag then only decides whether the view is told. Clearing happens before the view is called. If OnHideCompleted immediately triggers a new entrance, that entrance sees no running tween and starts from its proper edge instead of being mistaken for an interruption.

The ten methods repeat the same setup, and adding this bookkeeping to each would mean ten chances to get it wrong. The five entrances differ only in starting position and scale, and the exits in the property and its target, so one shared start for each direction is enough. The protected virtual methods keep their names, parameters and defaults, so existing overrides still fit.

An uninterrupted entrance still snaps to its start, and an uninterrupted exit still begins at the anchor. An interrupted one skips the snap. In the first example the exit then runs from y 500 to 1000 over half a second, and only OnHideCompleted arrives. I keep the duration fixed: a shorter remaining distance just moves more gently, and scaling the time would be a separate decision about feel.

Interrupted entrances need one more thing, because the styles can be mixed. If a view shrinking with TO_MID is at scale 0.5 when a FROM_TOP entrance begins, its position is already zero, and easing only the position would leave it half size forever. Every entrance therefore eases both anchoredPosition3D to zero and localScale to one. When nothing was interrupted, the extra property begins and ends at the same value, so nothing visible changes.

HideToCenter needs its own hidden test. I keep the floored comparison when no animation was interrupted, so a view resting at scale 0.7 still reports hidden at once, as it does now. For an interrupted view, only an x scale of zero or less counts. At 0.5 the exit now shrinks from 0.5 to zero and reports OnHideCompleted at the end. A view caught before its first growth step is at zero and still completes immediately.

The default branch of PerformEntrance also needs care. Stopping an exit there and doing nothing else would leave the view stranded partway, so an interrupted view is put at the anchor at full scale before OnShowStarted is called. Without an interruption that branch still moves nothing. In PerformExit the default branch can stay as it is, because the running tween has already been stopped before the switch.

Some consequences are deliberate. Calling PerformEntrance twice in quick succession now yields one OnShowCompleted, because the first tween is dropped. An entrance from one side followed by an exit to another travels from the current point to the exit's usual target, possibly diagonally. A subclass that calls one of the Show or Hide methods directly, bypassing Perform, does not get the handover; whether any does still has to be checked.

Tests should interrupt each pairing halfway and assert that the first frame of the new animation stays near the previous position and scale, that only the second animation's completion arrives, and that the final state is right. The FROM_MID and TO_MID case at scale 0.5 deserves its own test, as do a TO_MID exit interrupted by a sliding entrance and a NONE entrance during an exit. Uninterrupted runs should pin the old start points, the 0.7 resting case, and a new animation started from inside a completion callback.

@@ -4,8 +4,10 @@
  * the matching HOTween tween. Slides start or end 1000 units off the anchor on one axis, and
  * scales run between zero and one; every tween eases in and out over half a second. When a tween
  * finishes it calls back into the View: OnShowCompleted after an entrance and OnHideCompleted
- * after an exit, unless the caller passed false for triggerOnComplete. Call SetAnimationType
- * first, because until then both fields hold their enum defaults, FROM_TOP and TO_TOP.
+ * after an exit, unless the caller passed false for triggerOnComplete. A Perform call made while
+ * a tween is still running stops that tween, which then never calls back, and carries on from
+ * where the view stands. Call SetAnimationType first, because until then both fields hold their
+ * enum defaults, FROM_TOP and TO_TOP.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,6 +48,11 @@
 	private EntranceType 		entranceType;
 	private ExitType 			exitType;
 
+	// The tween now running, or null once it has finished or been stopped.
+	private Tweener 			currentTween;
+	// Whether the latest Perform call had to stop a running tween.
+	private bool 				interrupted;
+
 	/// <summary>
 	/// Only stores the transform to animate and the view to notify; nothing moves until a Perform
 	/// method is called.
@@ -64,6 +71,8 @@
 	}
 
 	public void PerformEntrance() {
+
+		StopCurrentTween();
 		
 		switch (entranceType) {
 			
@@ -87,9 +96,15 @@
 				ShowFromLeft();
 				break;
 
-			// NONE, or any value without a case, lands here: nothing moves, the view gets only
-			// OnShowStarted, and a log line is written.
+			// NONE, or any value without a case, lands here: no tween starts, the view gets only
+			// OnShowStarted, and a log line is written. A view caught partway through an
+			// animation is put at rest first, so that it does not stay stranded.
 			default:
+				if (interrupted) {
+					rectTransform.anchoredPosition3D = Vector3.zero;
+					rectTransform.localScale = Vector3.one;
+				}
+
 				view.OnShowStarted();
 				Debug.Log(rectTransform.name + " does not have a defined default entrance!");
 				break;
@@ -98,6 +113,8 @@
 	}
 	
 	public void PerformExit() {
+
+		StopCurrentTween();
 		
 		switch (exitType) {
 			
@@ -131,100 +148,44 @@
 	}
 	
 	/// <summary>
-	/// Snaps the view 1000 units above its anchor at full scale, then eases anchoredPosition3D back
-	/// to zero. The other slide entrances differ only in their starting offset.
+	/// Eases the view to its anchor from 1000 units above it, or from where it stands if another
+	/// animation was interrupted. The other slide entrances differ only in their starting offset.
 	/// </summary>
 	protected virtual void ShowFromTop(bool triggerOnComplete = true) {
 		
-		rectTransform.anchoredPosition3D = new Vector3(0, POSITION_OFFSET, 0);
-		rectTransform.localScale = Vector3.one;
-		
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			// With triggerOnComplete false the tween runs without telling the view it has
-			// finished.
-			tweenParams.OnStepComplete(view.OnShowCompleted);
-		}
-
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
-		
-	}
-	
-	/// <summary>
-	/// Grows the view at its anchor from zero scale to full size instead of sliding it.
+		StartEntrance(new Vector3(0, POSITION_OFFSET, 0), Vector3.one, triggerOnComplete);
+		
+	}
+	
+	/// <summary>
+	/// Grows the view at its anchor from zero scale to full size instead of sliding it, unless it
+	/// picks up from an interrupted animation.
 	/// </summary>
 	protected virtual void ShowFromCenter(bool triggerOnComplete = true) {
 		
-		rectTransform.anchoredPosition3D = Vector3.zero;
-		rectTransform.localScale = Vector3.zero;
-		
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("localScale", Vector3.one);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnShowCompleted);
-		}
-		
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartEntrance(Vector3.zero, Vector3.zero, triggerOnComplete);
 	}
 	
 	protected virtual void ShowFromBottom(bool triggerOnComplete = true) {
 
-		rectTransform.anchoredPosition3D = new Vector3(0, -POSITION_OFFSET, 0);
-		rectTransform.localScale = Vector3.one;
-		
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnShowCompleted);
-		}
-		
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartEntrance(new Vector3(0, -POSITION_OFFSET, 0), Vector3.one, triggerOnComplete);
 	}
 	
 	protected virtual void ShowFromRight(bool triggerOnComplete = true) {
 
-		rectTransform.anchoredPosition3D = new Vector3(POSITION_OFFSET, 0, 0);
-		rectTransform.localScale = Vector3.one;
-		
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnShowCompleted);
-		}
-		
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartEntrance(new Vector3(POSITION_OFFSET, 0, 0), Vector3.one, triggerOnComplete);
 	}
 	
 	protected virtual void ShowFromLeft(bool triggerOnComplete = true) {
 
-		rectTransform.anchoredPosition3D = new Vector3(-POSITION_OFFSET, 0, 0);
-		rectTransform.localScale = Vector3.one;
-		
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnShowCompleted);
-		}
-		
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartEntrance(new Vector3(-POSITION_OFFSET, 0, 0), Vector3.one, triggerOnComplete);
 	}
 		
 	protected virtual void HideToTop(bool triggerOnComplete = true) {
 
 		// Flooring decides whether the view is already hidden. A y of 1000.4 floors to 1000 and
 		// reports the hide as done with no tween. A y of 999.9 floors to 999, so the view is
-		// snapped to zero and slid out again.
+		// slid out again.
 		int floorTotalOffset = Mathf.FloorToInt(rectTransform.anchoredPosition3D.y);
 
 		if(floorTotalOffset >= Mathf.FloorToInt(POSITION_OFFSET))
@@ -237,50 +198,33 @@
 			return;
 		}
 
-		Vector3 newPosition = new Vector3(0, POSITION_OFFSET, 0);
-		// The slide always starts from the resting position, whatever partial offset the view had.
-		rectTransform.anchoredPosition3D = Vector3.zero;
-
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", newPosition);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnHideCompleted);
-		} 
-
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartExit("anchoredPosition3D", new Vector3(0, POSITION_OFFSET, 0), triggerOnComplete);
 
 	}
 	
 	protected virtual void HideToCenter(bool triggerOnComplete = true) {
 
-		// Any x scale below 1 floors to 0 or less and counts as already hidden. A view at scale
-		// 0.7 therefore gets OnHideCompleted at once with no tween; y and z are not checked.
-		int floorScaleX = Mathf.FloorToInt(rectTransform.localScale.x);
-
-		if (floorScaleX <= 0)
-		{
-			if (triggerOnComplete)
-			{
-				view.OnHideCompleted();
-			}
-
-			return;
-		}
-
-		rectTransform.anchoredPosition3D = Vector3.zero;
-		rectTransform.localScale = Vector3.one;
-
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("localScale", Vector3.zero);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnHideCompleted);
-		}
-
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		// Any x scale below 1 floors to 0 or less and counts as already hidden, so a view resting
+		// at scale 0.7 gets OnHideCompleted at once with no tween. A view caught in the middle of
+		// an animation is hidden only at zero or less; y and z are not checked.
+		float scaleX = rectTransform.localScale.x;
+		bool alreadyHidden = interrupted ? scaleX <= 0f : Mathf.FloorToInt(scaleX) <= 0;
+
+		if (alreadyHidden)
+		{
+			if (triggerOnComplete)
+			{
+				view.OnHideCompleted();
+			}
+
+			return;
+		}
+
+		if (!interrupted) {
+			rectTransform.localScale = Vector3.one;
+		}
+
+		StartExit("localScale", Vector3.zero, triggerOnComplete);
 
 	}
 	protected virtual void HideToBottom(bool triggerOnComplete = true) {
@@ -299,18 +243,7 @@
 			return;
 		}
 
-		Vector3 newPosition = new Vector3(0, -POSITION_OFFSET, 0);
-		rectTransform.anchoredPosition3D = Vector3.zero;
-
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", newPosition);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnHideCompleted);
-		} 
-		
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartExit("anchoredPosition3D", new Vector3(0, -POSITION_OFFSET, 0), triggerOnComplete);
 
 	}
 	
@@ -329,18 +262,7 @@
 			return;
 		}
 
-		Vector3 newPosition = new Vector3(POSITION_OFFSET, 0, 0);
-		rectTransform.anchoredPosition3D = Vector3.zero;
-
-		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", newPosition);
-		tweenParams.Ease(TWEEN_EASE_TYPE);
-		
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnHideCompleted);
-		} 
-
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		StartExit("anchoredPosition3D", new Vector3(POSITION_OFFSET, 0, 0), triggerOnComplete);
 
 	}
 	
@@ -360,18 +282,72 @@
 			return;
 		}
 
-		Vector3 newPosition = new Vector3(-POSITION_OFFSET, 0, 0);
-		rectTransform.anchoredPosition3D = Vector3.zero;
-		
+		StartExit("anchoredPosition3D", new Vector3(-POSITION_OFFSET, 0, 0), triggerOnComplete);
+
+	}
+
+	/// <summary>
+	/// Kills the running tween, if any, so that it never calls back, and notes that it was cut off.
+	/// </summary>
+	private void StopCurrentTween() {
+
+		interrupted = currentTween != null;
+
+		if (interrupted) {
+			currentTween.Kill();
+			currentTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Eases the view to rest. Both properties are tweened because an interrupted exit may have
+	/// left either of them partway; the start values apply only when nothing was interrupted.
+	/// </summary>
+	private void StartEntrance(Vector3 startPosition, Vector3 startScale, bool triggerOnComplete) {
+
+		if (!interrupted) {
+			rectTransform.anchoredPosition3D = startPosition;
+			rectTransform.localScale = startScale;
+		}
+
 		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", newPosition);
+		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
+		tweenParams.Prop("localScale", Vector3.one);
 		tweenParams.Ease(TWEEN_EASE_TYPE);
-
-		if (triggerOnComplete) {
-			tweenParams.OnStepComplete(view.OnHideCompleted);
-		}
-
-		HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+		tweenParams.OnStepComplete(() => {
+			// Cleared first, so that an animation the view starts from its callback is not taken
+			// for an interruption.
+			currentTween = null;
+
+			if (triggerOnComplete) {
+				view.OnShowCompleted();
+			}
+		});
+
+		currentTween = HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
+	}
+
+	/// <summary>
+	/// Eases one property to its hidden value, from the anchor unless an animation was interrupted.
+	/// </summary>
+	private void StartExit(string property, Vector3 target, bool triggerOnComplete) {
+
+		if (!interrupted) {
+			rectTransform.anchoredPosition3D = Vector3.zero;
+		}
+
+		TweenParms tweenParams = new TweenParms();
+		tweenParams.Prop(property, target);
+		tweenParams.Ease(TWEEN_EASE_TYPE);
+		tweenParams.OnStepComplete(() => {
+			currentTween = null;
+
+			if (triggerOnComplete) {
+				view.OnHideCompleted();
+			}
+		});
+
+		currentTween = HOTween.To(rectTransform, HIDE_SPEED, tweenParams);
 
 	}
 
